MoveGimmick does nothing in this wrapper and IsGimmickBusy always returns false, so any sequence that starts a gimmick move and waits for it to finish passes the wait at once. Its timing cannot be tried without the real mechanism.

Let the owner of the wrapper opt in to a simulated gimmick. The owner states how far it travels per second at speed 1, and IsGimmickBusy then stays true for as long as the requested speed and length imply. It must be possible to turn the simulation off again, and disposing also ends it. Without opting in, behaviour stays as it is today.

The gimmick half of this wrapper is a pair of stubs. MoveGimmick takes a speed and a length, both shorts documented as running from 0 upwards, and its body is only the comment なし. IsGimmickBusy returns false unconditionally. The doc comments say so openly, so this is a gap in what the wrapper offers and not an accident.

The gap matters because the two calls belong together. One starts a move and the other tells the caller when it is over. Code that starts a move and then polls for its end gets its answer immediately, whatever speed and length it asked for. Anything timed around the move, such as a sound, an effect or the next step of a sequence, probably runs on top of itself when this wrapper is in use, and a wrong speed or length goes unnoticed.

I want the wrapper to imitate the one thing a caller can observe, which is how long the gimmick stays busy. Position, acceleration and faults stay out, since neither of these two methods exposes them. The duration follows from the arguments already passed in: length divided by the distance covered per second.

The missing piece is the unit. The comments on MoveGimmick give ranges but no physical meaning, so I cannot derive seconds from speed and length alone, and a constant picked here would be a guess dressed up as a fact. The owner therefore supplies the travel per second at speed 1 when switching the simulation on through EnableGimmickSimulation. That single number both opts in and fixes the scale.

It has to be off by default. UJKIO creates the object with no arguments, calls Startup with its main behaviour and then yields CoStartup; all three must compile and act as before. So I leave Startup's signature alone and add separate enable and disable methods. With the rate at zero, MoveGimmick returns before touching anything, including Time, so a call from a place where Unity's time properties are not allowed is still as harmless as it is now.

For measuring the move I weigh two options. One is to store an end time and compare it against Unity's clock inside IsGimmickBusy, which needs no per-frame work. The drawback is that the float clock gets coarser the longer the process runs, and a cabinet-style program may stay up for days. The other is a count of remaining seconds reduced in Update, which stays precise regardless of uptime. Update is documented as the every-frame call and already passes on to the inner IO, so the countdown fits there, and I take that one.

The countdown has one trap. If a move begins before Update runs in the same frame, the frame time read in that Update covers the interval before the move started. Counting it would end every such move a frame early, and a very short move could disappear before anyone polled it. I record the frame number at the start and skip the subtraction while that is still the current frame. If the move begins after Update has run, the next Update is in a later frame and counts normally.

I use unscaled frame time. A real mechanism does not slow down because the game sets its time scale to a half or to zero, and a simulated one that froze during a pause would teach callers the wrong thing. Clamping the result at zero keeps a long frame from leaving a negative remainder behind.

Take a rate of 10 with a move of speed 5 and length 100. Under the present lines IsGimmickBusy is false on the very next call. Under the new ones the move needs 100 / (5 × 10), which is 2 seconds, so it reports true straight after the call, still reports true after 1.5 seconds of counted frames, and turns false once 2 seconds have been counted. With a length of 0 at the same rate, it is false both before and after the change, because there is nothing to travel.

Speed zero needs a deliberate answer, since the documented range includes it. Dividing by it would give an infinite duration and a caller that waits forever. I treat a speed or length of zero or less as no motion, which also covers negative shorts. A new move issued while one is running replaces it, so a 2 second move that is half a second in, followed by speed 10 and length 100 at rate 10, has 1 second left and not 2.5. It also means that a zero speed stops a running move. Whether the real mechanism queues commands instead is something I would still check, but replacement is the simplest rule to state and it sits in the comment.

A rate that is zero, negative or not a number makes no sense as a distance per second. I let it mean the same as switching off. The comparison is written so that a NaN falls on that side too, and it never becomes a busy state that cannot end. Changing to another valid rate during a move leaves the remaining seconds alone and affects only later moves.

Dispose has to clear this state along with the inner IO. Otherwise a disposed wrapper could go on claiming to be busy with nobody updating it, and a waiting caller would hang. The setting therefore does not outlive the object. As UJKIO disposes the old wrapper and constructs a fresh one, whoever wants the simulation has to enable it on each new instance.

Some comments stop being true and must move with the code. The ones on MoveGimmick and IsGimmickBusy describe the unconditional stubs. The summary above m_Io claims that every call forwards to the inner IO, which the gimmick calls already contradict, and that every getter is neutral without one, which a busy gimmick would now contradict as well. I narrow it to input reads and say that gimmick calls never reach the inner IO. I do not pass those calls on, because that would begin driving the inner device from a path that is silent today.

Tests should first pin the default: without opting in, any move leaves IsGimmickBusy false. With the rate at 10, the 2 second case should be busy immediately, busy partway through and idle at the end, including when the time scale is zero. I would add a move started just before Update in the same frame, which must still be busy afterwards, then zero speed, replacement of a running move, and both disabling and disposing in the middle of a move, each of which must read as idle at once.

@@ -5,15 +5,31 @@
 /* ------------------------------------------------------------------- */
 /**
  * @brief IOの動作をガワ実装でラップする。
+ * @details	ギミックは、有効にした場合のみ移動時間を模擬する。
  */
 public class UJKQCIO : IOBehaviour, System.IDisposable
 {
 	/// <summary>
-	/// Every call forwards here when set; with no inner IO each getter returns a neutral default
-	/// (false, null, 0, zero vector, none).
+	/// Input reads forward here when set; with no inner IO each of them returns a neutral default
+	/// (false, null, 0, zero vector, none). Gimmick calls never reach it.
 	/// </summary>
 	IOBehaviour m_Io;
 
+	/// <summary>
+	/// Travel per second of the simulated gimmick at speed 1; 0 while the simulation is off.
+	/// </summary>
+	float m_GimmickTravelRate;
+
+	/// <summary>
+	/// Seconds the simulated move still needs; 0 while the gimmick is at rest.
+	/// </summary>
+	float m_GimmickRemain;
+
+	/// <summary>
+	/// Frame in which the simulated move began; the time of that frame is not counted.
+	/// </summary>
+	int m_GimmickStartFrame;
+
 	/* ----------------------------------------------------------------*/
 	/**
 	 * @brief   UJKQCIO初期化の為の非同期処理
@@ -34,6 +50,38 @@
 		// Must be called before forwarding works; until then all reads return defaults.
 		m_Io = io;
 	}
+
+	/* ----------------------------------------------------------------*/
+	/**
+	 * @brief	ギミック動作の模擬を有効にする
+	 * @param[in]	travelRate	速度1の時に1秒間で進む移動量( 0より大きい値 )
+	 * @details	初期状態は無効です。
+	 * @details	有効な間、MoveGimmickの移動時間だけIsGimmickBusyがtrueを返します。
+	 * @details	既に移動中の場合、その移動の残り時間は変わりません。
+	 * @details	travelRateが0以下の場合は無効にします。
+	 */
+	public	void	EnableGimmickSimulation( float travelRate )
+	{
+		// Written as a negation so that NaN is rejected as well.
+		if( !( travelRate > 0.0f ) )
+		{
+			DisableGimmickSimulation();
+			return;
+		}
+		m_GimmickTravelRate = travelRate;
+	}
+
+	/* ----------------------------------------------------------------*/
+	/**
+	 * @brief	ギミック動作の模擬を無効にする
+	 * @details	移動中の場合はその場で終了します。
+	 */
+	public	void	DisableGimmickSimulation()
+	{
+		m_GimmickTravelRate = 0.0f;
+		m_GimmickRemain = 0.0f;
+	}
+
 	/* ----------------------------------------------------------------*/
 	/**
 	 * @brief   終了処理
@@ -42,6 +90,8 @@
 	{
 		// After this the wrapper behaves as if no inner IO was given.
 		m_Io = null;
+		// A disposed wrapper is no longer updated, so a move must not stay busy.
+		DisableGimmickSimulation();
 	}
 	
 
@@ -208,6 +258,26 @@
 	public	void	Update()
 	{
 		m_Io?.Update();
+		UpdateGimmick();
+	}
+
+	/* ----------------------------------------------------------------*/
+	/**
+	 * @brief   模擬中のギミックの残り時間を進める
+	 */
+	private	void	UpdateGimmick()
+	{
+		if( m_GimmickRemain <= 0.0f )
+		{
+			return;
+		}
+		// The frame time read in the starting frame passed before the move began.
+		if( Time.frameCount == m_GimmickStartFrame )
+		{
+			return;
+		}
+		// A real mechanism ignores the time scale of the game, so unscaled time is used.
+		m_GimmickRemain = Mathf.Max( 0.0f, m_GimmickRemain - Time.unscaledDeltaTime );
 	}
 
 	/* ----------------------------------------------------------------*/
@@ -215,22 +285,48 @@
 	 * @brief ギミックを動かす
 	 * @param[in]	speed	移動速度( 0～ )
 	 * @param[in]	length	移動量( 0～ )
-	 * @details	この実装では何も行いません。
+	 * @details	模擬が無効の場合は何も行いません。
+	 * @details	模擬が有効の場合、移動時間だけIsGimmickBusyがtrueになります。
+	 * @details	移動中に呼ぶと、残りの移動を破棄して新しい移動に置き換えます。
+	 * @details	速度か移動量が0以下の場合は停止します。
 	 */
 	public	void	MoveGimmick( short speed, short length )
 	{
-		//なし
+		if( m_GimmickTravelRate <= 0.0f )
+		{
+			return;
+		}
+		m_GimmickRemain = CalcGimmickSeconds( speed, length );
+		m_GimmickStartFrame = Time.frameCount;
+	}
+
+	/* ----------------------------------------------------------------*/
+	/**
+	 * @brief ギミックの移動にかかる秒数を計算する
+	 * @param[in]	speed	移動速度
+	 * @param[in]	length	移動量
+	 * @return	秒数。移動しない場合は0
+	 * @details	模擬が有効な時のみ呼び出してください。
+	 */
+	private	float	CalcGimmickSeconds( short speed, short length )
+	{
+		// Speed 0 would never arrive; treat it as no motion instead of an endless one.
+		if( speed <= 0 || length <= 0 )
+		{
+			return 0.0f;
+		}
+		return length / ( speed * m_GimmickTravelRate );
 	}
 
 	/* ----------------------------------------------------------------*/
 	/**
 	 * @brief ギミックが移動中かどうかを取得する
+	 * @retval	true	模擬中の移動が終わっていない
 	 * @retval	false	移動していない
-	 * @details	この実装では常にfalseを返します。
+	 * @details	模擬が無効の場合は常にfalseを返します。
 	 */
 	public	bool	IsGimmickBusy()
 	{
-		//なし
-		return false;
+		return m_GimmickRemain > 0.0f;
 	}
 }
